In app mode, the signal trend chart on the Connected page draws the recent dBm samples as a filled line against dashed reference levels at -50, -60, -70 and -80. It gives no figures for the window it shows. To know how weak the link got, or where it usually sits, you have to judge the curve by eye between the gridlines. I'd like the chart to show the lowest, average and highest signal of the plotted samples, plus a visible marker for the average level. Then the trend can be read at a glance and compared across locations.

DrawSignalTrend clears the canvas and rebuilds it on every call. It takes the dBm values from `_signalHistory` ordered by time. If the list is empty, it draws only the "-60s" and "now" captions and returns. A single sample is doubled so the index spacing never divides by zero. The samples are mapped through the local `y` function, which places -85 dBm at the bottom edge and -50 dBm at the top and clamps outside that range. They are then drawn as one polygon whose colour comes from the newest sample. Four dashed reference lines with labels in the left margin follow, then the two time captions. Nothing on the canvas states a number derived from the samples, so the minimum, average and maximum have to be estimated from the curve's position between gridlines.

I want a compact summary along the top edge, reading like "min -72 · avg -67 · max -58 dBm", and a dashed horizontal line at the average level. Both derive only from the samples the chart already holds. No new state or polling is needed, and the data path through ApplyData stays as it is.

The stats have to be computed after the empty-list early return, because Min and Max throw on an empty sequence. They also have to be computed before the single-sample doubling. Doubling does not change min, max or the average, but taking the figures from the real samples keeps the intent obvious. I compute them in one line just before the doubling comment.

I considered putting the summary into the XAML next to the section header. The canvas is already rebuilt from scratch on each poll and on SizeChanged, though, and all its captions are created in code. Drawing the label on the canvas keeps everything about the chart in one method and needs no new named element. The label text goes through a small static formatter next to BssidTail5, matching how that helper isolates pure string logic. It uses F0, like the existing reference labels.

The average line spans exactly the plot area, from `left` to `left + plotW`, the same span the polygon covers. It uses the line colour at reduced alpha with a longer dash pattern than the gridlines, so it reads as part of the trace rather than as another reference level. Its y goes through the same `y` mapping, so an average below -85 dBm lands on the bottom edge and one above -50 on the top edge. The printed figure still shows the true value, because the label uses the unclamped average. It is added right after the polygon, so the gridlines drawn later still sit over it as they sit over the fill.

For the label position, I measure the TextBlock with infinite constraints and set its left to the right edge minus `right` minus its desired width. That left is clamped to at least `left`, so on a narrow canvas it starts at the plot edge instead of sliding into the dBm margin. It sits at top 0. The -50 label is drawn at x = 2 in the left margin, so the two do not collide. The method already returns when width or height is 8 px or less.

Take samples of -72, -70 and -58 dBm. Today the chart shows the polygon, the four gridlines and the captions, with no figures. Afterwards the top right reads "min -72 · avg -67 · max -58 dBm": the average is -66.67, printed with F0. On a 100 px canvas, the dashed average line sits at frac 18.33/35 ≈ 0.524, so y ≈ 47.6. With a single sample of -60, the label reads "min -60 · avg -60 · max -60 dBm" and the average line coincides with the flat trace at y ≈ 28.6. With an empty history, the early return still shows only the two captions and no summary.

A test of the formatter should pin the exact text for a few inputs, including identical min, avg and max. A rendering check should confirm that no summary appears for an empty history. It should also confirm one extra Line and one extra TextBlock on the canvas whenever samples exist. Nothing outside DrawSignalTrend and the new helper changes, and no caller-facing member is touched.

@@ -414,6 +414,13 @@
         return t.Length <= 5 ? t : t[^5..];
     }
 
+    /// <summary>
+    /// Formats the signal trend summary, e.g. samples of -62, -58 and -66 dBm give
+    /// "min -66 · avg -62 · max -58 dBm".
+    /// </summary>
+    private static string FormatTrendStats(double min, double avg, double max) =>
+        $"min {min:F0} · avg {avg:F0} · max {max:F0} dBm";
+
     private void UpdateExpertConnectionScoreDisplay()
     {
         if (ExpertConnScoreValue == null || ExpertConnScoreLabel == null) return;
@@ -554,6 +561,9 @@
             SignalTrendCanvas.Children.Add(now0);
             return;
         }
+        // Summary figures come from the real samples, before any doubling below.
+        double minDbm = list.Min(), maxDbm = list.Max(), avgDbm = list.Average();
+
         // A single sample is doubled so the line spans the plot and the index division below never
         // divides by zero.
         if (list.Count == 1) list = new List<double> { list[0], list[0] };
@@ -589,6 +599,20 @@
             StrokeThickness = 1.5
         };
         SignalTrendCanvas.Children.Add(poly);
+
+        // Dashed average line across the plot, in the line colour so it reads as part of the trace;
+        // like the samples it is clamped to the -85..-50 dBm range.
+        double avgY = y(avgDbm);
+        SignalTrendCanvas.Children.Add(new Line
+        {
+            X1 = left,
+            Y1 = avgY,
+            X2 = left + plotW,
+            Y2 = avgY,
+            Stroke = new SolidColorBrush(Color.FromArgb(160, lineColor.R, lineColor.G, lineColor.B)),
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 6, 3 }
+        });
 
         // Dashed reference lines at four levels, labelled in the left margin.
         foreach (var refDbm in new[] { -50.0, -60, -70, -80 })
@@ -615,6 +639,18 @@
             Canvas.SetTop(lbl, yy - 8);
             SignalTrendCanvas.Children.Add(lbl);
         }
+
+        // Min / avg / max of the plotted samples, right-aligned along the top edge of the plot.
+        var statsLabel = new TextBlock
+        {
+            Text = FormatTrendStats(minDbm, avgDbm, maxDbm),
+            FontSize = 9,
+            Foreground = new SolidColorBrush(ThemeHelper.TextTertiary.Color)
+        };
+        statsLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(statsLabel, Math.Max(left, w - right - statsLabel.DesiredSize.Width));
+        Canvas.SetTop(statsLabel, 0);
+        SignalTrendCanvas.Children.Add(statsLabel);
 
         var leftLabel = new TextBlock
         {
